When no remembered unit exists, the precipitation and temperature units are picked from the region of whoever happens to be editing. The same report can therefore get centimetres on one machine and inches on another. Offices that standardise on one unit system need a way to pin the default to metric or imperial. Today's region-based choice should stay the default when nothing is configured.

In the column-changed handler, a nonzero precipitation or temperature value with an empty unit column first asks the settings coordinator for a remembered unit. If that returns nothing, the handler checks `RegionInfo.CurrentRegion.IsMetric` and writes either the metric or the imperial abbreviation from the resources. The comment above the precipitation fallback already admits the weakness: the result depends on how the editing machine is configured, so the same entry can end up with different units. Nothing lets a host pin that choice.

I plan to add a public nullable boolean property, `UseMetricDefaults`, on the agent. The host that creates and activates the agent can then set it, probably from its own configuration. Null means "use the current region", which keeps today's behaviour exactly for every existing caller. True or false forces the metric or imperial abbreviations. A private helper, `DefaultsToMetric`, returns the forced value when one is set and otherwise falls back to `RegionInfo.CurrentRegion.IsMetric`. Both fallback branches call this helper, so precipitation and temperature cannot drift apart. I use an explicit backing field instead of an auto-property so the code does not depend on a newer compiler than the rest of the file.

I considered storing the unit-system choice in the settings coordinator bucket. That would mix a new kind of value into a store that currently holds only the last unit strings, and other code may rely on that store's layout, so I keep it out. I also considered an option that chooses units per reading type. A single metric or imperial switch matches the existing code, which already decides both readings from one region flag. A remembered unit from the settings coordinator still takes precedence, and the pinned value only affects the fallback.

Edge cases: the property may be changed after `OnActivate`. That is fine because the helper reads it each time a fallback unit is chosen, just as the region was read each time a fallback unit was chosen. Setting it back to null restores the region behaviour. The UOM writes still raise ColumnChanged only for UOM columns, which match neither branch, so the recursion comment stays true. The precipitation comment that describes the region lookup has to be reworded to mention the override. The temperature branch has no such comment.

For a test, take a machine whose region is metric, an empty precipitation unit, no stored setting, and precipitation set to 2.5. Today that yields `CentimeterAbbreviation`. With `UseMetricDefaults` left null it still yields `CentimeterAbbreviation`, and with it set to false it yields `InchesAbbreviation`. Likewise, setting temperature to 20 on a non-metric region gives `FahrenheitAbbreviation` today and with null, but `CelsiusAbbreviation` with true. A further case should pin that a stored unit still wins even when the property is set.

@@ -23,6 +23,28 @@
         private string settingsCoordinatorBucketName = Sage.ELNETIA.FieldReportsBusiness.Properties.Resources.UOMSettingsCoordinatorBucketName;
         private string precipitationUOMstore = Sage.ELNETIA.FieldReportsBusiness.Properties.Resources.PrecipitationUOMStore;
         private string temperatureUOMstore = Sage.ELNETIA.FieldReportsBusiness.Properties.Resources.TemperatureUOMStore;
+
+        private bool? useMetricDefaults;
+
+        /// <summary>
+        /// Forces the unit system used when no remembered unit exists: true for metric, false for
+        /// imperial. Null (the default) uses the region of the current culture at the time of the edit.
+        /// </summary>
+        public bool? UseMetricDefaults
+        {
+            get { return useMetricDefaults; }
+            set { useMetricDefaults = value; }
+        }
+
+        //determines whether the fallback unit should be metric, honouring UseMetricDefaults when set
+        private bool DefaultsToMetric()
+        {
+            if (useMetricDefaults.HasValue)
+            {
+                return useMetricDefaults.Value;
+            }
+            return RegionInfo.CurrentRegion.IsMetric;
+        }
         
         #region Overridden Methods
 
@@ -60,10 +82,10 @@
                             //if there is not an existing precipitation UOM, determine it from the culture
                         else
                         {
-                            // Uses the region of the current culture at the time of the edit, so
-                            // the same entry can get different units on differently configured
-                            // machines.
-                            if (RegionInfo.CurrentRegion.IsMetric)
+                            // Uses UseMetricDefaults when it is set; otherwise the region of the
+                            // current culture at the time of the edit, so the same entry can get
+                            // different units on differently configured machines.
+                            if (DefaultsToMetric())
                             {
                                 e.Row[Constants.FieldReportWeatherSiteCondition.PrecipitationUOM] = Sage.ELNETIA.FieldReportsBusiness.Properties.Resources.CentimeterAbbreviation;
                             }
@@ -97,7 +119,7 @@
                             //if there is not an existing temperature UOM, determine it from the culture
                         else
                         {
-                            if (RegionInfo.CurrentRegion.IsMetric)
+                            if (DefaultsToMetric())
                             {
                                 e.Row[Constants.FieldReportWeatherSiteCondition.TemperatureUOM] = Sage.ELNETIA.FieldReportsBusiness.Properties.Resources.CelsiusAbbreviation;
                             }
